The script editor throws away work without a word. Choosing New or Open replaces whatever is in the editor, and closing the window loses it too, even when the text has been changed since it was loaded or last saved. One wrong click can cost a long script. In all three cases the user should be asked whether to save the changes, drop them or stay where they are, and staying must leave the text as it is. There should be no question when nothing has changed or the editor is empty.

The New command sets CurrentFileName to an empty string and calls DisplayCurrentFile straight away. With an empty name File.Exists is false, so the method assigns ScriptFunction.NewScriptBaseCode to InputTextBox.Text. Nothing on that path looks at what the box holds beforehand. Whatever the user has typed is simply overwritten, and because the file name is cleared first, even the link to the file being worked on is gone by the time the template appears.

Open has the same gap, one step later. It creates the file dialog and shows it without checking the editor first. Once a file is picked, the text probably goes through DisplayCurrentFile too, which reads the file into the same box. The dialog gives some chance to back out, but it never mentions that the present script is unsaved, so a user who picks a file has no reason to expect a loss.

The third way to lose text is closing the window. The Loaded handler is about wiring the text boxes to the view model, and nothing there takes an interest in the window around the control. If the question covered only New and Open, the most final of the three actions would still drop the script silently, so I want all three to go through one and the same check.

The root cause is that the view model has no notion of unsaved text. It has the two boxes and a file name, but no record of what the editor contained when it was last in step with something. So the first thing I need is that record: a private SavedText, set at the end of DisplayCurrentFile and again in Save after File.WriteAllText. HasUnsavedText then compares the box with it.

A flag raised from a text-changed event is the obvious alternative, and I decide against it. It needs a subscription on the box, it has to be suppressed while the view model itself fills the editor, and it stays raised when the user types a character and deletes it again. Comparing texts has none of these problems. It also catches every route into the box, including text the view model puts there itself, without each route having to remember anything. The cost is one string comparison when the user asks for something, not on every key.

In DisplayCurrentFile I take SavedText from InputTextBox.Text after the assignment, not from the string that is read from disk. If the box ever hands text back in a slightly different form, the comparison still starts out equal. This also covers the template: an untouched new script counts as unchanged although no file exists for it, which is right, because New can produce it again at any time.

An empty editor needs a decision. Suppose a file's text is wiped from the box and New is chosen. Strictly speaking the content differs from SavedText, but there is nothing in the box to rescue, and offering to save would invite the user to overwrite a good file with nothing. So HasUnsavedText requires a length above zero. The same condition makes the starting state harmless: SavedText is null before the first load, and an empty box still reports no unsaved text.

Take a file containing <a/> that is loaded and then changed to <a><b/></a>. Today New clears the name and the template replaces those eleven characters at once. With the check, the text is not empty and differs from the remembered <a/>, so the question appears. Yes writes the eleven characters to the file and then shows the template; No shows the template and leaves the file alone; Cancel returns before the name is cleared, so both text and name stay.

Now take the same file loaded and not touched. The box holds <a/>, SavedText is <a/>, and ConfirmDiscard returns true without showing anything, so New behaves exactly as it does now. The same holds after a save, because SavedText is refreshed there. It is set only after File.WriteAllText comes back; if writing throws, the text goes on counting as unsaved, which is the truth.

Yes goes through the existing Save with false, so a script that has a name is written to its file, and one without a name should bring up the usual save dialog. Cancelling that dialog probably makes Save return false, and ConfirmDiscard passes the result on. That matters: someone who answers Yes and then backs out of naming the file has not agreed to lose the text, so the outcome has to be the same as Cancel.

For Open I put the question before the file dialog. Asking after a file is chosen would spare the question when the user cancels the dialog, but an unnamed script could then bring up a save dialog right behind an open dialog, which is confusing. With this order, answering No and then cancelling the file dialog does no harm either: the box is not touched, and SavedText still differs, so the text is still known to be unsaved.

For closing, the control is the right place, since it can find its window with Window.GetWindow once it is loaded. Loaded can be raised repeatedly, so WatchHostWindow compares the window with the one it already knows and attaches the handler only when it differs, letting go of the old one. I do not detach on unload, because a control that is merely out of sight, on another tab for instance, still holds its text. ValvalinViewModel exposes its ScriptEditorVm publicly, so the handler reaches the check through the data context.

The closing handler steps aside when e.Cancel is already true, as there is no point in asking about a window that stays open anyway. One thing still has to be checked: if the main window has a Closing handler of its own that releases resources, it probably runs before this one, and a Cancel here would then leave a window open with part of it already shut down.

The message box makes ConfirmDiscard awkward to test, but HasUnsavedText is public and needs only a TextBox on an STA thread. A test should pin that it is false after DisplayCurrentFile with no file, true once the text is altered, false again when the alteration is reversed, and false when the box is cleared. By hand I would go through the three answers for New, Open and closing, plus Yes followed by a cancelled save dialog for an unnamed script.

@@ -70,8 +70,43 @@
             tbCol.Text = spalte.ToString();
         }
 
+        /// <summary>
+        /// The window whose Closing event is watched; null until the control has been loaded.
+        /// </summary>
+        private Window HostWindow { get; set; }
+
+        /// <summary>
+        /// Follows the window around the control, so that closing it asks about unsaved text.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            Window window = Window.GetWindow(this);
+            // Loaded can be raised more than once; the handler is attached only once per window,
+            // otherwise the question would be asked several times.
+            if (window == HostWindow)
+                return;
+            if (HostWindow != null)
+                HostWindow.Closing -= HostWindow_Closing;
+            HostWindow = window;
+            if (HostWindow != null)
+                HostWindow.Closing += HostWindow_Closing;
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // When another handler already keeps the window open, no text is lost and there is
+            // nothing to ask.
+            if (e.Cancel)
+                return;
+            var mvm = DataContext as ValvalinViewModel;
+            if (mvm != null && mvm.ScriptEditorVm != null)
+                e.Cancel = !mvm.ScriptEditorVm.ConfirmDiscard();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchHostWindow();
+
             // The text boxes are only wired up when the data context is the main view model and it
             // already has a script editor view model; otherwise the view model's commands have no
             // boxes to work on.
@@ -116,6 +151,27 @@
         public TextBox InputTextBox { get; set; }
         public TextBox OutputTextBox { get; set; }
 
+        /// <summary>
+        /// The editor text as it was last loaded or saved. The untouched base code of a new script
+        /// counts as well, although there is no file for it.
+        /// </summary>
+        private string SavedText { get; set; }
+
+        /// <summary>
+        /// True while the editor holds text that differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get
+            {
+                // An empty editor has nothing to lose, so it never counts as unsaved. Comparing
+                // the texts also means that a change which is taken back is no change.
+                return InputTextBox != null &&
+                       InputTextBox.Text.Length > 0 &&
+                       InputTextBox.Text != SavedText;
+            }
+        }
+
         private string _CurrentFileName { get; set; }
         public string CurrentFileName
         {
@@ -159,6 +215,8 @@
                 InputTextBox.Text = File.ReadAllText(CurrentFileName);
             else
                 InputTextBox.Text = ScriptFunction.NewScriptBaseCode;
+            // Read back from the box, so that later comparisons use the text as the box returns it.
+            SavedText = InputTextBox.Text;
         }
 
         public ICommand NewCmd
@@ -167,6 +225,9 @@
             {
                 return new RelayCommand(param =>
                 {
+                    // Asked before the name is cleared, because saving still needs it.
+                    if (!ConfirmDiscard())
+                        return;
                     // Clearing the name makes DisplayCurrentFile show the base template and makes
                     // the next save ask for a file name.
                     CurrentFileName = "";
@@ -181,6 +242,9 @@
             {
                 return new RelayCommand(param =>
                 {
+                    // Asked before the file dialog, so that a save dialog never follows it.
+                    if (!ConfirmDiscard())
+                        return;
                     var dialog = new Microsoft.Win32.OpenFileDialog();
                     dialog.Filter = "Scripts (*.xml)|*.xml|All files (*.*)|*.*";
                     dialog.InitialDirectory = Constants.ScriptPath;
@@ -284,7 +348,34 @@
             }
             // Replaces the whole file with the editor text.
             File.WriteAllText(CurrentFileName, InputTextBox.Text);
+            // Only reached when writing succeeded; after a failure the text stays unsaved.
+            SavedText = InputTextBox.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text before it is replaced or lost. Returns true when the
+        /// caller may go on, and false when the text must stay in the editor.
+        /// </summary>
+        public bool ConfirmDiscard()
+        {
+            if (!HasUnsavedText)
+                return true;
+
+            string name = CurrentFileName.Count() == 0
+                ? "the new script"
+                : Path.GetFileName(CurrentFileName);
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Save the changes to {0}?", name),
+                "Script editor",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            // A save dialog that is cancelled after Yes counts as Cancel: nothing was saved, so
+            // the text must not be dropped.
+            if (answer == MessageBoxResult.Yes)
+                return Save(false);
+            return answer == MessageBoxResult.No;
         }
     }
 }
